Asking a waypoint for its editable paths with `reorder` set to true does nothing different from passing false: the paths come back sorted, but their `orderID` values are untouched, so duplicates and used-up gaps stay. There is also no way to move a path to another place in the sequence short of working out `orderID` values by hand.

Please make the `reorder` argument renumber the paths, and let callers move a child path to a given position or by a number of places. Lookups on the waypoint should follow the new order. Passing false must behave as it does today.

The starting point is `GetEditableBatchWaypointPathes`. It takes a `reorder` parameter, collects the child paths afresh, sorts them by `orderID` and returns the list. The parameter is never read in the body, so true and false give the same result. A caller who passes true reasonably expects the numbering to be tidied, and gets no sign that this did not happen.

The renumbering itself already exists. `Reorder` assigns an ascending index to each path's `orderID` and increases that index by 2 every time, which leaves a free number between neighbours. The missing piece is the connection between the flag and that method. The first part of the work is therefore small: when `reorder` is true, the sorted list goes through `Reorder` before it is returned.

The second part is moving a path. With the present code, a caller who wants a path in another place has to choose an `orderID` that falls between two others. That works once per gap. With paths at 0 and 2, a third path can take 1, but the next path meant for the space between 0 and 1 has no integer left. The caller then has to renumber everything first, and that is bookkeeping the waypoint should do for its own children.

I considered implementing a move on top of the gaps, by giving the moved path its new neighbour's `orderID` plus or minus one and sorting again. This depends on the gap being free, and it goes wrong when two paths already share a number, because the comparison treats them as equal and their relative order is then undefined. Working on list positions avoids both problems: take the sorted list, remove the path, insert it at the new index, and renumber from the result. All numbers are distinct afterwards, so the sort inside `Reorder` cannot disturb the order.

I want two public methods, because there are two natural requests. `MovePathTo` takes a target position, which suits placing a newly added child. `MovePathBy` takes an offset, which suits an up or down button. The second finds the current index and delegates to the first, so only one method changes the order. I put "Path" in both names because the waypoint is itself a `KBatch`, and a plain `MoveTo` could be read as moving the batch in the scene.

Here is one example with values. Take three children A, B and C with `orderID` 5, 5 and 9. Today `GetEditableBatchWaypointPathes(true)` returns the three paths with C last, and the numbers are still 5, 5 and 9. With the new code the same call returns them in the sorted order with 0, 2 and 4. The tie between A and B is settled by whichever order the sort gives, and from then on it is fixed by distinct numbers.

For a move, take A, B and C at 0, 2 and 4. `MovePathTo(C, 0)` removes C from index 2, inserts it at index 0 and renumbers, so C has 0, A has 2 and B has 4, and the result is true. From the same starting point, `MovePathBy(C, -1)` gives A 0, C 2 and B 4. Today the second result needs the caller to set C to 1 by hand, which leaves the numbers 0, 1 and 2 with no gaps.

The edges need a clear rule. A position outside the list is clamped to the nearest end, so moving the first path up or the last path down simply does nothing. In that case, and when the path is not among the children, the methods return false and leave every `orderID` alone, so a caller can skip marking anything as modified. `MovePathBy` also limits the offset to the number of paths before adding it to the index, because a very large offset would otherwise overflow and send the path to the wrong end.

The cached list has to follow as well. `Find` searches `batchWaypointPathes`, which is a separate list from the fresh one used for editing, and `IsLast` compares an index against the cached count. `KLocalCharacter` calls both `IsLast` and `Next` on its waypoint. If a move changed only the numbers, those answers would still describe the old sequence. I therefore sort the cached list with the same comparison right after renumbering. Its membership does not change, so a path that is not cached yet still has to be picked up in the usual way.

I deliberately do not touch the active path during a move. Changing the order is not the same as making progress, and my code never assigns `_activeBatchWaypointPath`. Someone who moves paths in the middle of play keeps the current path and gets the new order from there on. I expect these methods to be used mainly while authoring a level, and saving the changed numbers, or registering an undo, stays with the caller.

Two smaller things follow. The search loop in `Find` is needed for the editable list too, so I move it into a private static `FindIn` that takes the list, and `Find` keeps its signature and its -1 result. The step of 2 becomes the constant `OrderIDStep`, so that the reason for the gap is written down once. One limit remains: `GetComponentsInChildren` without its argument skips children on inactive game objects, so such paths are not renumbered. I leave that alone, because including them would change what the false case returns.

Compatibility looks safe. `KBatchFileData` passes false and still gets a sorted list with unchanged numbers, which matters because that call probably feeds the saved file. Any other caller that passes true will now see renumbered paths, which is the point, but it is worth checking for such callers. Tests should pin down that false changes no `orderID`, that true turns 5, 5 and 9 into 0, 2 and 4, that both moves give the orders above, that clamped and unknown paths return false, and that `Find` on an initialized waypoint agrees with the new order.

@@ -6,10 +6,17 @@
 /// becomes active, and each path gets this batch as a delivery target. Reading the active path
 /// moves past cleared paths one by one through Next, which recollects the next path's enemies, and
 /// it stops at the last path. Path children are made from data via the mapper in DeserializeField.
+/// MovePathTo and MovePathBy change the order of the paths and renumber their orderIDs.
 /// </summary>
 public class KBatchWaypoint : KBatch
 {
     public int waypointID = 0;
+
+    /// <summary>
+    /// Distance between the orderIDs of neighbouring paths after renumbering. The gap leaves room
+    /// to slot in a path by hand.
+    /// </summary>
+    const int OrderIDStep = 2;
     
 	/// <summary>
 	/// Stays null when there are no child paths.
@@ -99,13 +106,17 @@
         for (int i = 0; i < batchWaypointPathes.Count; i++)
         {
             batchWaypointPathes[i].orderID = index;
-            index += 2;
+            index += OrderIDStep;
         }
 
         batchWaypointPathes.Sort(ComapreBatchWaypointPathByOrderID);
         return batchWaypointPathes;
     }
 
+    /// <summary>
+    /// Returns the child paths sorted by orderID. With reorder set they are also renumbered 0, 2, 4
+    /// and so on, so paths that shared an orderID get distinct ones. Without it no orderID changes.
+    /// </summary>
     public List<KBatchWaypointPath> GetEditableBatchWaypointPathes(bool reorder)
     {
         // Reads the children fresh each call instead of using the cached list.
@@ -113,6 +124,11 @@
 
         pathes.Sort(ComapreBatchWaypointPathByOrderID);
 
+        if (reorder)
+        {
+            RenumberPathes(pathes);
+        }
+
         return pathes;
     }
 
@@ -121,9 +137,14 @@
     /// </summary>
     public int Find(KBatchWaypointPath batchWaypointPath)
     {
-        for (int i = 0; i < batchWaypointPathes.Count; i++)
-        {
-            if (batchWaypointPathes[i] == batchWaypointPath) return i;
+        return FindIn(batchWaypointPathes, batchWaypointPath);
+    }
+
+    static int FindIn(List<KBatchWaypointPath> pathes, KBatchWaypointPath batchWaypointPath)
+    {
+        for (int i = 0; i < pathes.Count; i++)
+        {
+            if (pathes[i] == batchWaypointPath) return i;
         }
         return -1;
     }
@@ -167,6 +188,50 @@
     }
 
     /// <summary>
+    /// Moves a child path to the given position and renumbers all child paths to match. Positions
+    /// outside the list are clamped to its ends. Returns false and changes nothing if the path is
+    /// not a child or is already there. The active path stays the same.
+    /// </summary>
+    public bool MovePathTo(KBatchWaypointPath batchWaypointPath, int position)
+    {
+        List<KBatchWaypointPath> pathes = GetEditableBatchWaypointPathes(false);
+
+        int oldIndex = FindIn(pathes, batchWaypointPath);
+        if (oldIndex == -1) return false;
+
+        int newIndex = Mathf.Clamp(position, 0, pathes.Count - 1);
+        if (newIndex == oldIndex) return false;
+
+        pathes.RemoveAt(oldIndex);
+        pathes.Insert(newIndex, batchWaypointPath);
+        RenumberPathes(pathes);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a child path by a number of places: -1 is one earlier, 1 is one later. Otherwise
+    /// behaves like MovePathTo.
+    /// </summary>
+    public bool MovePathBy(KBatchWaypointPath batchWaypointPath, int offset)
+    {
+        List<KBatchWaypointPath> pathes = GetEditableBatchWaypointPathes(false);
+
+        int index = FindIn(pathes, batchWaypointPath);
+        if (index == -1) return false;
+
+        // Limits the offset first, so that adding it to the index cannot overflow.
+        return MovePathTo(batchWaypointPath, index + Mathf.Clamp(offset, -pathes.Count, pathes.Count));
+    }
+
+    void RenumberPathes(List<KBatchWaypointPath> pathes)
+    {
+        Reorder(pathes);
+
+        // The cached list is a separate list and has to follow the new orderIDs.
+        _batchWaypointPathes.Sort(ComapreBatchWaypointPathByOrderID);
+    }
+
+    /// <summary>
     /// Reading this property changes state. It moves forward past every cleared path and stays on
     /// the last one even when that path is cleared.
     /// </summary>
